Collecting the texts that follow every occurrence of a marker fails when the marker is repeated and its last copy closes the text: an out-of-range exception is thrown and everything already found is lost. When only whitespace follows the last copy, an empty string is returned as if it were a hit. Neither trailing marker should produce an error or an entry, and earlier hits must still be returned.

The search runs over a slice that begins at start, so index is relative to that slice. The guard meant to catch a marker with nothing after it compares index + afterThisText.Length with the length of the whole text. That is only right on the first pass, when start is 0. On later passes the sum is too small, the guard lets the occurrence through, start lands exactly on the text length, and reading textAsSpan[start] for firstCharAfter throws.

With the text "id: 42 id:" and the marker "id:", the first pass takes "42" and leaves start at 6. The second pass finds index 1 in the remaining " id:", so the guard tests 4 >= 10 and does not stop. Then start becomes 10, the text has 10 characters, and the read throws an IndexOutOfRangeException. With the bound tested on the advanced start, 10 >= 10 ends the loop and the result is a list holding just "42".

Adding start into the existing condition would also work, but it computes the same position twice, and mixing relative and absolute positions is what went wrong here. I prefer to stop on index == -1 first, move start, and then compare start itself with the length. For a first occurrence the outcome is the same as today, since relative and absolute positions coincide there: a text that is only "id:" still ends the search at once.

The second gap is close by. If whitespace is all that follows the marker, skipping it brings start to the end of the text, and the present comment admits that an empty string is then added. For "id: 42 id: " that gives "42" and "", although nothing was found the second time. Leaving the loop once start has reached the end gives only "42". Filtering empty strings out afterwards would hide the case rather than handle it, and stopping is safe because no further occurrence can exist beyond the end. After that check the character at start is not whitespace, so a run always has at least one character and the comment on the run has to say so.

This second part is visible to callers: a text whose only marker is followed by blanks now gives an empty list instead of one blank entry. The meeting-link matching for one conference service passes a meeting URL as the marker, and a link at the very end of an invitation is a natural input. A text without the marker probably already yields an empty list there, so that result should be nothing new, but its handling is worth checking. Tests should pin both example texts, the lone marker with and without trailing blanks, and "id: 42 id: 7" still giving "42" and "7", each with ignoreIfInsideContinuousWord on and off.

@@ -693,15 +693,18 @@
                 int index = textAsSpan.Slice(start).IndexOf(afterThisText.AsSpan(), StringComparison.Ordinal);
 
                 // If no more occurrences are found, break the loop
-                if (index == -1 || index + afterThisText.Length >= textAsSpan.Length)
-                {
-                    // An occurrence that ends exactly at the end of the text has nothing after it,
-                    // so the search ends there.
+                if (index == -1) { break; }
+
+                // Move the start index past the current occurrence. The found index counts from the
+                // previous start, so only the sum is a position in the whole text.
+                start += index + afterThisText.Length;
+
+                // An occurrence that ends exactly at the end of the text has nothing after it, so
+                // the search ends there, whether it is the first occurrence or a later one.
+                if (start >= textAsSpan.Length)
+                {
                     break;
                 }
-
-                // Move the start index past the current occurrence
-                start += index + afterThisText.Length;
 
                 // Determine the start of the continuous character sequence after the occurrence
                 char firstCharAfter = textAsSpan[start];
@@ -737,11 +740,17 @@
                     }
                 }
 
+                // If only whitespace followed the occurrence, there is no run to return and no
+                // text left to search, so nothing is added for it.
+                if (start >= textAsSpan.Length)
+                {
+                    break;
+                }
+
                 // Now we are at the start of the continuous character sequence
                 int end = start;
-                // The run ends at the next whitespace or at the end of the text; if only
-                // whitespace followed the occurrence, the run is empty and an empty string is
-                // added.
+                // The run ends at the next whitespace or at the end of the text and always holds
+                // at least one character.
                 while (end < text.Length && !Char.IsWhiteSpace(text[end]))
                 {
                     end++;
